The mode tests only ever click a choice once, starting from the opposite mode. Two real paths go unchecked. The first is leaving the hidden Low state, where throttle 1 with drive speed 16 must become Quiet. The second is changing one's mind on the same open window, where the last click must win. Cover both, so that a regression in either shows up.

The Quiet test seeds throttle 3 on scheme 4, clicks radioButton_Medium once, and checks three things: the throttle line "ac.4=1\n", "applied=quiet\n", and a drive-speed state that is exactly "0=32\n". A fresh form then reads that back as Medium. The Performance test does the same in mirror, from throttle 1 on scheme 0. Each case changes the throttle value on a form that opened on the opposite choice, and that form is then thrown away. Two situations the window can really meet are never exercised.

The first is the hidden Low state. An earlier test shows that "active=0 ac.0=1" together with a drive speed of "0=16" opens with radioButton_Low checked and Medium unchecked. A user on that machine sees neither visible choice selected and can only pick Quiet or Performance. Picking Quiet keeps the throttle at 1, so the only thing that actually changes is the drive speed. I want a case that seeds exactly that state and clicks Medium. It should assert "ac.0=1\n" and "applied=quiet\n", and that the speed state is exactly "0=32\n". A fresh form should then check Medium and not Low. Today nothing would catch a click handler that skips the drive-speed write because the throttle already reads 1. With the new case, that input gives "0=32\n" and a Medium form. A handler that skipped the write would leave "0=16\n", and the fresh form would come back on Low.

The second situation is switching back on one open form. This case starts at "active=2 ac.2=1" and clicks High, then Medium, without closing the window. Between the clicks it asserts that the speed state is "0=52\n", which proves the first click really wrote before the second replaced it. After the second click it checks on the same form that radioButton_High is no longer checked. After the form is disposed, the expected values are the Quiet ones on scheme 2: "ac.2=1\n", "applied=quiet\n" and exactly "0=32\n". A fresh form then checks Medium. Using scheme 2 keeps the write tied to the active index, as the Quiet test does with scheme 4.

I deliberately assert nothing about whether "applied=whisper" or "ac.2=3" survive in the power state. The existing tests only use Contains on that file, so whether it is rewritten or appended to is probably not something this suite pins down, and I should not invent it. The speed file is different. The existing tests already require it to hold exactly one line after a click, so asserting Equal after each click is consistent with them.

The new cases follow the file's patterns as they are: Machine.Set, Machine.Read, Machine.Get with the control names, and the Checked helper. Both go in as separate Fact methods next to the test they extend. The first follows the Quiet test and the second follows the Performance test. Nothing existing changes, and no new imports are needed.

@@ -102,6 +102,26 @@
         }
 
         [Fact]
+        public void QuietFromTheHiddenLowModeRaisesDriveSpeedTo32()
+        {
+            // Throttle 1 with drive speed 16 starts on the hidden Low choice, so Quiet is not
+            // checked and clicking it is a change even though the throttle stays 1.
+            Machine.Set("active=0 ac.0=1", "0=16");
+            using (eAcoustic form = new eAcoustic())
+                Machine.Get<RadioButton>(form, "radioButton_Medium").PerformClick();
+
+            Assert.Contains("ac.0=1\n", Machine.Read("PwrDLL.state"));
+            Assert.Contains("applied=quiet\n", Machine.Read("PwrDLL.state"));
+            Assert.Equal("0=32\n", Machine.Read("SpeedControl.state"));
+            // The fresh form no longer reads drive speed 16, so it offers Quiet rather than Low.
+            using (eAcoustic form = new eAcoustic())
+            {
+                Assert.True(Checked(form, "radioButton_Medium"));
+                Assert.False(Checked(form, "radioButton_Low"));
+            }
+        }
+
+        [Fact]
         public void PerformanceWritesThrottle3TheWhisperSchemeAndDriveSpeed52()
         {
             Machine.Set("active=0 ac.0=1");
@@ -115,6 +135,26 @@
             Assert.Equal("0=52\n", Machine.Read("SpeedControl.state"));
             using (eAcoustic form = new eAcoustic())
                 Assert.True(Checked(form, "radioButton_High"));
+        }
+
+        [Fact]
+        public void SwitchingBackToQuietOnTheSameFormKeepsOnlyTheLastChoice()
+        {
+            Machine.Set("active=2 ac.2=1");
+            using (eAcoustic form = new eAcoustic())
+            {
+                // The first click must write on its own before the second one replaces it.
+                Machine.Get<RadioButton>(form, "radioButton_High").PerformClick();
+                Assert.Equal("0=52\n", Machine.Read("SpeedControl.state"));
+                Machine.Get<RadioButton>(form, "radioButton_Medium").PerformClick();
+                Assert.False(Checked(form, "radioButton_High"));
+            }
+
+            Assert.Contains("ac.2=1\n", Machine.Read("PwrDLL.state"));
+            Assert.Contains("applied=quiet\n", Machine.Read("PwrDLL.state"));
+            Assert.Equal("0=32\n", Machine.Read("SpeedControl.state"));
+            using (eAcoustic form = new eAcoustic())
+                Assert.True(Checked(form, "radioButton_Medium"));
         }
 
         [Fact]
